The generate-wrappers command is harder to read than it needs to be. Its enable check tests whether an assembly is loaded twice and spreads a simple rule over four early returns. The run method mixes three jobs in one long body: picking the folder, confirming and clearing it, and running generation. Clean the command up so the enable rule reads as one condition and the folder-clearing step stands on its own. Behaviour must stay exactly the same: the same prompts and wording, the same cancel paths, and the same clearing of the chosen folder.

The command has two jobs. CanExecute decides whether the button is enabled, and Execute does the work. CanExecute is a chain of guard clauses. It returns false when `m_ViewModel.AssemblySpecs` is null, then when `WrapperClassNamespace` is null or empty, then when `AssemblySpecs` is null again, and then when `HasASelectedClass()` is false. Otherwise it returns true. The third guard is a copy of the first and can never fire, because the first one has already returned. It is dead code, and it makes a reader wonder whether something else was meant.

The fix is to state the rule as one boolean expression. The parts are an assembly being loaded, a non-empty namespace, and a selected class, joined by `&&` in the same order. Short-circuit evaluation keeps the original ordering, so `HasASelectedClass()` is still never called on a null `AssemblySpecs`. The namespace check still runs before the selection check. I keep reading the properties off `m_ViewModel` directly rather than copying them into locals. That way the set of calls stays as it is, minus the redundant second null test. Since that test had no effect, the result is the same for every input. Examples: with no assembly loaded, both versions return false without looking at the namespace. With an assembly, namespace "Acme.Wrappers" and no selected class, both return false after calling `HasASelectedClass()` once.

Execute is the larger problem. After the folder dialog it checks the folder for files or subfolders. It then builds a `DirectoryInfo`, assembles a caption, message, button set and icon in four separate locals, shows the message box, and returns on No. Otherwise it deletes the folder recursively and recreates it. All of this sits inline between choosing the path and calling `WrapperClassGenerator.GenerateWrappers`. The main flow of the command gets lost in the detail of one step. The same body also spells out `System.IO` on every file-system type it uses, which adds to the noise.

I want Execute to read as four steps: ask for a folder, make sure it is empty (or give up), generate, and report. The clearing step moves into a private static helper that returns a bool: true when the folder is ready, false when the user declines. The emptiness test and the confirmation dialog each get their own small helper. The confirmation helper takes the folder name and returns whether to go ahead. None of these need instance state, so static is right. Adding `using System.IO;` lets `Directory` and `DirectoryInfo` appear unqualified. Nothing in the imported WPF namespaces clashes with those names.

One alternative is to merge the emptiness test into a single `Directory.EnumerateFileSystemEntries(...).Any()` call. That needs LINQ and changes which file-system calls happen. Another is to short-circuit `GetFiles(...).Length > 0 || GetDirectories(...).Length > 0`, which would skip the directory listing whenever files exist. Both are small departures from what runs today. The point here is structure, not behaviour, so I keep both listings evaluated into `hasFiles` and `hasFolders` and combine them after.

The confirmation must keep its exact semantics. Today the code returns only when the result equals `MessageBoxResult.No`, and anything else proceeds to deletion. The helper therefore returns `result != MessageBoxResult.No`, not `result == MessageBoxResult.Yes`. With a YesNo box these are probably the same in practice, but matching the original comparison avoids any doubt. The caption "Confirm Delete", the format "Delete all current items in folder '{0}'?", `MessageBoxButton.YesNo` and `MessageBoxImage.Question` stay as they are, just passed inline.

The comment warning that the whole folder is deleted recursively and recreated goes with the delete call into the clearing helper, where it remains true. The new summary on that helper states the return contract. The comment about the cancelled folder dialog stays in Execute next to its check. The comment about exceptions propagating from generation stays next to the generator call. Both are unchanged and still accurate. The file header still describes the command correctly, since it still clears the folder after confirmation and hands the domain model to the generator.

Two examples. Suppose the user picks an empty folder "Out". Today `hasFiles` and `hasFolders` are both false, the block is skipped, and generation runs. With the new helpers the emptiness test returns false, the clearing helper returns true at once, and generation runs with no dialog. Now suppose the folder is "Wrappers" and holds two files. Today the user sees "Delete all current items in folder 'Wrappers'?". Answering No returns from Execute without generating, and answering Yes deletes and recreates the folder and then generates. With the helpers the message is identical. No makes the confirmation return false, the clearing helper returns false, and Execute returns. Yes leads to the same delete and recreate, and generation proceeds.

Callers are unaffected. The main view model constructs the command with `new GenerateWrapperClasses(this)` and exposes it as an `ICommand`. A test collects it alongside the save-settings command, probably to check CanExecute under different selections. The constructor, the public members and the `CanExecuteChanged` forwarding to `CommandManager.RequerySuggested` all stay as they are. The only new members are private.

For tests, CanExecute can be pinned without any UI. Check false when `AssemblySpecs` is null, false with specs but an empty namespace, false with specs and a namespace but no selection, and true when all three hold. Those cases also guard the operand order of the new expression. The emptiness helper is private, so checking it directly needs a temporary directory and the command's real path. Execute shows dialogs and is not practical to unit-test. Careful reading that the No path and the delete path match the old flow has to stand in there.

@@ -5,6 +5,7 @@
  * the domain model to WrapperClassGenerator.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,23 +22,9 @@
       #region ICommand implementation
 
       public bool CanExecute(object parameter) {
-         if (m_ViewModel.AssemblySpecs == null) {
-            return false;
-         }
-
-         if (string.IsNullOrEmpty(m_ViewModel.WrapperClassNamespace)) {
-            return false;
-         }
-
-         if (m_ViewModel.AssemblySpecs == null) {
-            return false;
-         }
-
-         if (!m_ViewModel.AssemblySpecs.HasASelectedClass()) {
-            return false;
-         }
-
-         return true;
+         return m_ViewModel.AssemblySpecs != null
+            && !string.IsNullOrEmpty(m_ViewModel.WrapperClassNamespace)
+            && m_ViewModel.AssemblySpecs.HasASelectedClass();
       }
 
       /// <summary>
@@ -57,25 +44,8 @@
             return;
          }
 
-         // If the folder already has files or subfolders, ask permission to delete them.
-         var hasFiles = System.IO.Directory.GetFiles(folderPath).Length > 0;
-         var hasFolders = System.IO.Directory.GetDirectories(folderPath).Length > 0;
-         if (hasFiles || hasFolders) {
-            var selectedDirectory = new System.IO.DirectoryInfo(folderPath);
-            var folderName = selectedDirectory.Name;
-            var dialogCaption = "Confirm Delete";
-            var message = string.Format("Delete all current items in folder '{0}'?", folderName);
-            var dialogButtons = MessageBoxButton.YesNo;
-            var messageIcon = MessageBoxImage.Question;
-            var result = MessageBox.Show(message, dialogCaption, dialogButtons, messageIcon);
-            if (result == MessageBoxResult.No) {
-               return;
-            }
-
-            // Deletes the whole folder recursively and then recreates it empty, so every earlier
-            // file and subfolder in it is lost, not only old wrappers.
-            selectedDirectory.Delete(true);
-            System.IO.Directory.CreateDirectory(folderPath);
+         if (!PrepareEmptyFolder(folderPath)) {
+            return;
          }
 
          var assemblyModel = m_ViewModel.DomainObject;
@@ -88,5 +58,38 @@
 
       #endregion
 
+      /// <summary>
+      /// Makes sure the target folder is empty. If it already has files or subfolders, asks
+      /// permission to delete them. Returns false when the user declines.
+      /// </summary>
+      private static bool PrepareEmptyFolder(string folderPath) {
+         if (!HasContent(folderPath)) {
+            return true;
+         }
+
+         var selectedDirectory = new DirectoryInfo(folderPath);
+         if (!ConfirmDeleteContents(selectedDirectory.Name)) {
+            return false;
+         }
+
+         // Deletes the whole folder recursively and then recreates it empty, so every earlier
+         // file and subfolder in it is lost, not only old wrappers.
+         selectedDirectory.Delete(true);
+         Directory.CreateDirectory(folderPath);
+         return true;
+      }
+
+      private static bool HasContent(string folderPath) {
+         var hasFiles = Directory.GetFiles(folderPath).Length > 0;
+         var hasFolders = Directory.GetDirectories(folderPath).Length > 0;
+         return hasFiles || hasFolders;
+      }
+
+      private static bool ConfirmDeleteContents(string folderName) {
+         var message = string.Format("Delete all current items in folder '{0}'?", folderName);
+         var result = MessageBox.Show(message, "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+         return result != MessageBoxResult.No;
+      }
+
    }
 }
